A saved filter can be built up field by field or duplicated whole, but there is no way to bring another saved filter's settings into it. Anyone who wants to combine two filters has to set the second one's fields again by hand.

Let a filter take over the checked fields of another. Unchecked fields in the other filter should have no effect. Where both have the same field checked, the caller chooses which setting wins. The caller should learn how many settings were taken over. The other filter, existing adding and copying, and the saved format must stay as they are.

A filter here is a name, some flags and a list of field entries, and the class offers two operations on that list. AddOrReplaceField sets one field by name, and Copy duplicates the whole filter. Neither covers the case in between, where I have one filter that narrows by state and another that narrows by owner and I want a single filter that does both. Today the caller has to walk the second filter's entries and feed them in one at a time.

That walk looks easy, but the present lines make it go wrong in two ways. When AddOrReplaceField finds an entry with the same FieldName, it writes Checked and XMLValue and nothing else. The entry also carries an EnvironmentVariable, which Copy does transfer. So a merge built on AddOrReplaceField would leave a matched entry with the new value next to its old EnvironmentVariable, a mixture that neither filter ever held.

The second problem is what happens to unchecked entries. AddOrReplaceField writes whatever Checked value it is given, so passing along an unchecked entry switches off a field the receiving filter had on. For a plain setter that is correct. For combining filters it is the opposite of what the user wants, because an unchecked field probably means the other filter has nothing to say about it.

So I want the merge to live in this class as its own operation, MergeCheckedFields, with a rule that starts from Checked. A source entry that is not checked is skipped. A checked source entry whose field is missing from this filter is appended. A checked source entry whose field exists here but is unchecked takes that place, since the existing setting is not switched on and nothing active is lost. Only when both sides are checked is there a real conflict.

For that conflict I do not think the class can pick the right answer. Someone extending a trusted filter wants to keep what is there, while someone applying a correction wants the incoming value. A boolean argument, replaceChecked, leaves the decision to the caller: false keeps this filter's setting, true takes the source's. I prefer a required argument to a silent default, because either default would surprise half of the callers.

A concrete case makes the difference clear. Say this filter has State checked with value Open and Owner unchecked with value A, and the source has State checked with Closed, Owner checked with B, Priority checked with 1 and Module unchecked. Feeding all four through AddOrReplaceField turns State into Closed with no choice offered, turns Owner into a checked B, and also records an unchecked Module entry. If this filter had Module checked, it would be switched off. With the merge and replaceChecked false, State stays Open, Owner becomes a checked B, Priority is appended, Module is ignored, and the result is 2. With replaceChecked true, State becomes Closed as well and the result is 3.

Names need the same treatment in both operations. The present loop compares FieldName with an ordinal, case-sensitive comparison and deliberately carries on after the first match, so several entries with one name are all updated. If the merge had its own variant of that rule, the two could drift apart. I move the match into a small private FindFields that returns every entry with the name, and let AddOrReplaceField loop over its result. The assignments and the isFound flag stay the same, so adding or replacing a field gives the result it gives now.

Duplicates then follow naturally. If this filter holds two State entries and either one is checked, replaceChecked false leaves both alone; otherwise both receive the source's setting. If the source itself holds State twice, both checked, and this filter has none, the first is appended and the second then meets it as an ordinary conflict. With false the first one wins, and with true the last one wins and the count is 2. The count is therefore one of source entries taken, not of distinct fields, and the comment on the method says so.

The four property assignments in Copy are exactly what the merge needs too, so I put them in a private AssignField that both use. That matters beyond saving lines: if the field entry ever gains another property, there is one place to extend, and a merged entry cannot end up carrying less than a copied one. Because every taken entry is written into an object owned by this filter, later changes to one filter do not reach the other. An alternative would be to append the source's own entry objects, but then two filters would share them and changing one would quietly change the other.

The list itself can be null, as its comment says, and I treat that carefully on both sides. A source whose list was never created simply has nothing to give, and the result is 0. On the receiving side I create the list only once a checked source entry turns up, so a merge that takes nothing does not turn a null list into an empty one. That could otherwise show up in the saved settings, since XmlSerializer normally leaves out a null list but writes an empty element for an empty one. Merging a filter into itself also returns 0 right away, because there is nothing to gain and duplicate entries would only overwrite each other.

On storage, I know the enclosing list exposes its filters as a public List of FilterDataContainer with an XmlInclude for this type, so this class goes through the serializer. XmlSerializer looks at public fields and properties, not methods, so a public method and two private helpers add nothing to the written settings. I deliberately avoid recording where a merged field came from, as that would need a new stored member and would alter the format for little benefit.

I leave the flags alone. The header says a filter has a read-only flag, and it would be tempting to refuse a merge into such a filter. The field loop in AddOrReplaceField does not consult it, though, so the decision probably sits with the screens that offer the action; that still has to be checked before the merge is wired to a button. A null source is a programming error and fails with the usual NullReferenceException, as a null entry in the loop would.

Tests should pin the example above with both values of replaceChecked, including the returned counts. They should also check that EnvironmentVariable arrives on both a matched and an appended entry, that the source's entries are unchanged and not shared afterwards, and that "state" and "State" count as different fields. Two more are worth having: a source with only unchecked fields leaves a null list null and returns 0, and AddOrReplaceField still updates every entry of a duplicated name while appending nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one named, saved filter: a key, a display name, read-only and activated flags, and a list
  * of per-field settings kept as FilterDataFieldContainer entries. AddOrReplaceField updates
- * entries in place by field name or appends a new one. Copy produces a duplicate under a fresh key
- * with its own field entries. The XmlInclude attributes let XmlSerializer handle these types when
+ * entries in place by field name or appends a new one. MergeCheckedFields takes over the checked
+ * entries of another filter. Copy produces a duplicate under a fresh key with its own field
+ * entries. The XmlInclude attributes let XmlSerializer handle these types when
  * the enclosing FilterDataContainerList is written out as settings.
  */
 using System;
@@ -24,8 +25,8 @@
     private bool readOnly_ = false;
     private bool filterActivated_ = false;
     /// <summary>
-    /// Stays null until AddOrReplaceField or Copy creates it, or the setter or the serializer
-    /// assigns it, so the FilterFieldsList getter can return null.
+    /// Stays null until AddOrReplaceField, MergeCheckedFields or Copy creates it, or the setter or
+    /// the serializer assigns it, so the FilterFieldsList getter can return null.
     /// </summary>
     protected List<FilterDataFieldContainer> filterFieldsList_ = null;
     #endregion Protected members
@@ -82,24 +83,67 @@
 
       bool isFound = false;
 
-      // The loop does not stop at the first match, so if the list already holds several entries
-      // with the same FieldName, every one of them gets the new Checked and XMLValue; the name
-      // comparison is ordinal and case-sensitive.
-      foreach (FilterDataFieldContainer fc in this.filterFieldsList_)
-      {
-        if (fc.FieldName == Name)
+      // If the list already holds several entries with the same FieldName, every one of them gets
+      // the new Checked and XMLValue.
+      foreach (FilterDataFieldContainer fc in FindFields(Name))
+      {
+        fc.Checked = Checked;
+        fc.XMLValue = XMLData;
+
+        isFound = true;
+      }
+
+      if (!isFound)
+      {
+        this.filterFieldsList_.Add(fdf);
+      }
+    }
+    //-------------------------------------------------------------------------------------------
+    //-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Takes over the checked fields of another filter; the source is left unchanged and its
+    /// unchecked fields are skipped. A field that is checked in both filters keeps the setting of
+    /// this one, unless replaceChecked is true.
+    /// </summary>
+    /// <returns>The number of source entries taken over.</returns>
+    public int MergeCheckedFields(FilterDataContainer source, bool replaceChecked)
+    {
+      int takenOver = 0;
+
+      if (source == this || source.filterFieldsList_ == null)
+        return takenOver;
+
+      foreach (FilterDataFieldContainer fc in source.filterFieldsList_)
+      {
+        if (!fc.Checked)
+          continue;
+
+        // Created only when there is something to take over, so that a merge without effect leaves
+        // a null list null.
+        if (this.filterFieldsList_ == null)
+          this.filterFieldsList_ = new List<FilterDataFieldContainer>();
+
+        List<FilterDataFieldContainer> ownFields = FindFields(fc.FieldName);
+
+        if (!replaceChecked
+          && ownFields.Exists(delegate(FilterDataFieldContainer field) { return field.Checked; }))
+          continue;
+
+        if (ownFields.Count == 0)
         {
-          fc.Checked = Checked;
-          fc.XMLValue = XMLData;
-
-          isFound = true;
+          FilterDataFieldContainer newField = new FilterDataFieldContainer();
+
+          this.filterFieldsList_.Add(newField);
+          ownFields.Add(newField);
         }
-      }
-
-      if (!isFound)
-      {
-        this.filterFieldsList_.Add(fdf);
-      }
+
+        foreach (FilterDataFieldContainer ownField in ownFields)
+          AssignField(fc, ownField);
+
+        takenOver++;
+      }
+
+      return takenOver;
     }
     //-------------------------------------------------------------------------------------------
     //-------------------------------------------------------------------------------------------
@@ -128,15 +172,28 @@
         // not reach the source's entries.
         FilterDataFieldContainer filterDataFieldContainer = new FilterDataFieldContainer();
 
-        filterDataFieldContainer.XMLValue = fc.XMLValue;
-        filterDataFieldContainer.FieldName = fc.FieldName;
-        filterDataFieldContainer.EnvironmentVariable = fc.EnvironmentVariable;
-        filterDataFieldContainer.Checked = fc.Checked;
+        AssignField(fc, filterDataFieldContainer);
 
         filterDataContainer.filterFieldsList_.Add(filterDataFieldContainer);
       }
 
       return filterDataContainer;
+    }
+    //-------------------------------------------------------------------------------------------
+    // Returns every entry with this name, not just the first; the comparison is ordinal and
+    // case-sensitive. The list must exist.
+    private List<FilterDataFieldContainer> FindFields(string fieldName)
+    {
+      return this.filterFieldsList_.FindAll(
+        delegate(FilterDataFieldContainer field) { return field.FieldName == fieldName; });
+    }
+    //-------------------------------------------------------------------------------------------
+    private static void AssignField(FilterDataFieldContainer from, FilterDataFieldContainer to)
+    {
+      to.XMLValue = from.XMLValue;
+      to.FieldName = from.FieldName;
+      to.EnvironmentVariable = from.EnvironmentVariable;
+      to.Checked = from.Checked;
     }
     //-------------------------------------------------------------------------------------------
     #endregion Methods
